Sections built with EditorPartCollapsableTable always open collapsed: the content div is hidden and the header shows the expand image and tooltip. An editor part has no supported way to show its most important section open, so whoever edits the web part must click before reaching the first field.

Let calling code choose, through an Expanded property on the table, whether a section is open when the page arrives. The header image, the tooltips and the content should always agree with that choice. Sections that do not ask for it must keep starting collapsed, exactly as now.

The constructor of EditorPartCollapsableTable finishes by fixing one start state. It puts expandToolTip in the title of the text anchor and in the alt of the image, points the image at TPMax2.gif, and adds display: none to the content div. Nothing there is conditional, and the only public member near the top of the class is the div itself. A section that ought to be open on arrival therefore cannot be, however short or important its content is.

A caller could get halfway there today. The editor part already reaches into the div through control, since it adds its tables with tableMovieSection.control.Controls.Add(tableMovie), so it could strip the display style from the same field. The div would then be visible under a header that still shows the expand image and says expand. The image and the anchor are locals of the constructor, so the caller has no clean way to correct them. The state is really four values that must change together, and it belongs to the class that owns all four.

I prefer a boolean property to another constructor parameter. The constructor already takes an EditorPart and five strings, and existing calls must keep compiling and behaving as they do. A property that defaults to false leaves every current call alone, and it reads clearly where it is set. It also lets the choice be made after construction, for instance once the editor part knows whether a movie has been chosen.

The class has an OnPreRender override that only calls the base, which makes it a tempting home for this work. I decide against it because the div is a sibling of the table in the tool part and not its child. If someone hides the header table, its pre-render does not run, and the div would lose the hidden style it gets today. Applying the state from the constructor and again from the setter keeps the collapsed default in force from the start and makes the property take effect immediately. The override can stay as it is.

To do that, the image and the text anchor have to outlive the constructor, so they become private fields, and the two tooltips are kept beside them. One private method then writes all four values from the flag. It assigns title and alt through the attribute indexer, so a second call replaces the earlier text. For the open state it removes the display style instead of writing block, which leaves the div to its normal display.

Take a section built with "Expand" and "Collapse" as its tooltips. Under the present lines it always gets title and alt "Expand", TPMax2.gif and display: none. Under the new ones it gets the same four values while Expanded is untouched. With Expanded set to true it gets title and alt "Collapse", TPMin2.gif and no display style. Setting it back to false restores the first set, because the style is added again and the other values are overwritten.

The click wiring does not change: both anchors still call the same registered function, which is handed both tooltips. That function probably decides its direction from the div's current display, in which case the first click on an open section collapses it. This, and the TPMin2.gif counterpart image in the layouts folder, should be checked once in a browser. The property describes only the state the server sends. A click in the browser does not feed back into it, so a postback renders the section as the server code last chose, and the doc comment should say so. The file's opening comment calls the div hidden without qualification, so that wording needs to change as well.

A test should pin the default first: a newly constructed table reports Expanded as false, and its control has a display style of none. It should then set true and check that the style is gone and that the header carries the collapse text and the matching image. Finally it should set false again and compare with the default. That last step matters most, since it would catch a value that is written in one direction only.

@@ -4,9 +4,9 @@
  * HTML, then an inline script. That script builds params, flashvars and attributes objects from
  * its FlashAttributes and calls embedSWF on the container's client id. StringValueAttribute maps
  * enum members to the strings used for those values and for the container tag, reading them by
- * reflection. EditorPartCollapsableTable adds a clickable header and a hidden div to an editor
- * part, and each section row wraps one input in an EditorPartControlCell that adds a labelled
- * header, a body and a dotted divider.
+ * reflection. EditorPartCollapsableTable adds a clickable header and a content div, hidden unless
+ * Expanded is set, to an editor part, and each section row wraps one input in an
+ * EditorPartControlCell that adds a labelled header, a body and a dotted divider.
  */
 using System;
 using System.Text;
@@ -295,6 +295,25 @@
     public class EditorPartCollapsableTable : Table
     {
         public HtmlGenericControl control;
+        private Image image;
+        private HyperLink anchor;
+        private string _expandToolTip;
+        private string _collapseToolTip;
+        private bool _Expanded = false;
+
+        /// <summary>
+        /// Whether the section is open when the page arrives; false by default. This is only the
+        /// state sent by the server: clicks on the header in the browser do not change it.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return _Expanded; }
+            set
+            {
+                _Expanded = value;
+                ApplyExpandedState();
+            }
+        }
 
         public EditorPartCollapsableTable(EditorPart toolPart, string expandToolTip, string collapseToolTip, string displayText, string id, string helpurl)
             : base()
@@ -328,10 +347,10 @@
             imageAnchor.Attributes.Add("TabIndex", "0");
             imageAnchor.Style.Add(HtmlTextWriterStyle.Cursor, "hand");
 
-            Image image = new Image();
+            image = new Image();
             image.ID = id + "_IMAGE";
 
-            HyperLink anchor = new HyperLink();
+            anchor = new HyperLink();
             anchor.Attributes.Add("onkeydown", "MSOMenu_KeyboardClick(this, 13, 32);");
             anchor.Attributes.Add("TabIndex", "-1");
             anchor.ID = id + "_ANCHOR";
@@ -399,12 +418,31 @@
             toolPart.Page.ClientScript.RegisterClientScriptBlock(GetType(), string.Format(invariantCulture, functionNameFormat, id), onClickFunctionCode, true);
             imageAnchor.Attributes.Add("onclick", "javascript:" + string.Format(invariantCulture, functionNameFormat, id) + "();");
             anchor.Attributes.Add("onclick", "javascript:" + string.Format(invariantCulture, functionNameFormat, id) + "();");
-            anchor.Attributes.Add("title", expandToolTip);
-            image.Attributes.Add("alt", expandToolTip);
-            // The section starts collapsed: it shows the expand tooltip and the TPMax2 image, and
-            // the content div is hidden.
-            image.ImageUrl = "/_layouts/images/TPMax2.gif";
-            control.Style.Add(HtmlTextWriterStyle.Display, "none");
+            _expandToolTip = expandToolTip;
+            _collapseToolTip = collapseToolTip;
+            // The section starts collapsed unless the caller sets Expanded afterwards.
+            ApplyExpandedState();
+        }
+
+        /// <summary>
+        /// Makes the tooltips, the header image and the content div agree with Expanded.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            // The tooltip describes what the next click does, not the current state.
+            string toolTip = _Expanded ? _collapseToolTip : _expandToolTip;
+            anchor.Attributes["title"] = toolTip;
+            image.Attributes["alt"] = toolTip;
+            if (_Expanded)
+            {
+                image.ImageUrl = "/_layouts/images/TPMin2.gif";
+                control.Style.Remove(HtmlTextWriterStyle.Display);
+            }
+            else
+            {
+                image.ImageUrl = "/_layouts/images/TPMax2.gif";
+                control.Style.Add(HtmlTextWriterStyle.Display, "none");
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
